A point record keeps its return and scan-edge information in one packed byte, and its class with three status flags in another. Today both can only be read or set as whole bytes, so every caller has to know the bit layout and do its own masking. The comment describing the classification byte is no help, as its widths do not even add up to eight. Each packed value should be readable and settable by itself, leaving its neighbours alone, and a number too large for its bits should be refused. Whole-byte access must keep working as it does.

The class exposes two bytes that each hold several things. DifferentBitNumbers is a plain getter and setter over a byte, and its own comment admits that several per-point bit fields are packed into it and that each one is updated by masking. Nothing there does the masking, though. The comment hands that work to whoever holds the record.

ClassificationBitField has the same shape, and its comment is worse than missing. It lists three bits, then four bits, then three bits for the edge of flight line, then one more bit, and declares the total to be eight. Those widths sum to eleven. It also puts the edge of flight line in this byte, where it does not belong. Anyone who writes a mask from that text gets a wrong answer.

So the need is for the record to know its own layout. For the first byte that is the return number in bits 0 to 2, the number of returns in bits 3 to 5, the scan direction in bit 6 and the edge of flight line in bit 7. For the second it is the class in bits 0 to 4, followed by the synthetic, key-point and withheld flags in bits 5, 6 and 7. This is the public LAS layout for this record format.

One point about the second byte deserves care. The earliest LAS version treated the whole byte as the class, without flags. The name ClassificationBitField suggests the later layout is the one meant here, but which header versions the rest of the program accepts still has to be checked. For the ordinary low class numbers the two readings agree, because the upper three bits are zero.

I take an ordinary first byte, 81, which is 0x51. Today a caller reads DifferentBitNumbers and gets 81, nothing more. With the new properties ReturnNumber gives 1, NumberOfReturns shifts 81 right by three to get 10 and keeps the low three bits, which is 2, ScanDirectionFlag is true and EdgeOfFlightLine is false. DifferentBitNumbers itself still returns 81.

Writing is where hand-made masks go wrong most easily. Setting NumberOfReturns to 3 on that same record clears bits 3 to 5, leaving 65, and then puts in 24, giving 89. The return number is still 1 and the scan direction is still set. Under the present members the caller has to work out 89 alone and assign the whole byte.

The second byte works the same way. A value of 130 reads as Classification 2 with Withheld true. Assigning Classification 6 turns the byte into 134, so the withheld mark survives a reclassification. That matters, because the tempting shortcut today is to assign 6 to ClassificationBitField directly, which silently drops the flag.

I keep the packed byte as the only storage and make every new property a view over it. The alternative is a separate backing field per value, with the byte assembled on demand. That would create two sources of truth, and it would make a whole-byte assignment unpack itself. With views, a reader that assigns the raw byte and a caller that asks for the return number can never disagree, and no instance field is added to the class.

A number that does not fit its bits needs a decision. Suppose the byte is 17, meaning first of two returns, and someone sets NumberOfReturns to 8. Shifted by three, 8 becomes 64, which is bit 6, so without a check the byte would end as 65: zero returns and a scan direction that nobody asked for. Masking the value first would instead store 0 without a word. Both corrupt the point quietly, so I throw ArgumentOutOfRangeException, naming the property and the allowed range.

The check runs before the result is assigned, so a refused value leaves the byte as it was. The limits follow from the widths: 7 for the two return values and 31 for the class. Since the new properties take a byte, negative numbers cannot arrive at all. The exception only concerns the new setters; the two whole-byte setters still accept anything from 0 to 255.

I do not check that the return number is no larger than the number of returns. The two are set one after the other, so a rule between them would make the result depend on the order of assignment, and a caller filling a fresh record would hit it with perfectly good data. Files may also carry odd combinations that a reader should be able to show rather than reject. The single-bit values are bool, which leaves nothing to validate.

The masking lives in three small private static helpers, one to read a range of bits, one to write a range and one to write a flag. Repeating the shifts in each setter would work, but a slip in one of them would be hard to spot, whereas shared helpers keep the properties down to a position and a limit. The flag getters stay inline because a single mask test is already clear.

Compatibility is simple to argue. DifferentBitNumbers and ClassificationBitField keep their names, types and behaviour, and the stored bytes keep their meaning. The file class copies the format's record length and format ID into its header, and both remain as they are, with the length still 20. The comments do have to change: the class summary should mention the per-value access, and the classification text must state the real layout.

A test should pin the layout with fixed bytes, such as 81 and 130 from above, not just set a value and read it back, because a round trip would pass even with the fields in the wrong places. It should start from 255 and from 0, write each value, and confirm that only its own bits move. It should also confirm that 7 and 31 are accepted, that 8 and 32 throw, and that the byte is unchanged after a throw.

@@ -4,7 +4,8 @@
 namespace LaserScanning
 {
     /// <summary>
-    /// Point data record format 0
+    /// Point data record format 0. The two packed bytes can be used whole or through one
+    /// property per bit field.
     /// </summary>
     public class LASPointDataRecordFormat0
     {
@@ -15,6 +16,18 @@
         /// </summary>
         public static byte POINT_DATA_RECORD_LENGTH = 20;
 
+        // Positions and limits of the bit fields in DifferentBitNumbers
+        private const int NUMBER_OF_RETURNS_SHIFT = 3;
+        private const byte RETURN_MAX = 7;
+        private const byte SCAN_DIRECTION_MASK = 0x40;
+        private const byte EDGE_OF_FLIGHT_LINE_MASK = 0x80;
+
+        // Positions and limits of the bit fields in ClassificationBitField
+        private const byte CLASSIFICATION_MAX = 31;
+        private const byte SYNTHETIC_MASK = 0x20;
+        private const byte KEY_POINT_MASK = 0x40;
+        private const byte WITHHELD_MASK = 0x80;
+
         /// <summary>
         /// 4 byte integer
         /// </summary>
@@ -64,6 +77,8 @@
 
         /// <summary>
         /// Bit fields encoding a variety of information per point record.
+        /// Bits 0-2 return number, bits 3-5 number of returns, bit 6 scan direction,
+        /// bit 7 edge of flight line.
         /// </summary>
         private byte differentBitNumbers;
 
@@ -72,15 +87,47 @@
         /// </summary>
         public byte DifferentBitNumbers
         {
-            // Several per-point bit fields are packed into this single byte, so each one is
-            // updated by masking.
+            // The whole byte as stored. The four properties below read and update the single
+            // bit fields in it by masking.
             get { return differentBitNumbers; }
             set { differentBitNumbers = value; }
         }
 
         /// <summary>
-        /// bit field: 3 bits (bits 0,1,2) possible classification: 4 bits (bits 3,4,5,6)
-        /// + 3 bits edge of flight line + 1 bit (set to 0) = 8 bits
+        /// Number of this return within its pulse, 0 to 7.
+        /// </summary>
+        public byte ReturnNumber
+        {
+            get { return GetBits(differentBitNumbers, 0, RETURN_MAX); }
+            set { differentBitNumbers = SetBits(differentBitNumbers, 0, RETURN_MAX, value, "ReturnNumber"); }
+        }
+
+        /// <summary>
+        /// Total number of returns of the pulse, 0 to 7.
+        /// </summary>
+        public byte NumberOfReturns
+        {
+            get { return GetBits(differentBitNumbers, NUMBER_OF_RETURNS_SHIFT, RETURN_MAX); }
+            set { differentBitNumbers = SetBits(differentBitNumbers, NUMBER_OF_RETURNS_SHIFT, RETURN_MAX, value, "NumberOfReturns"); }
+        }
+
+        /// <summary>
+        /// True for the positive scan direction.
+        /// </summary>
+        public bool ScanDirectionFlag
+        {
+            get { return (differentBitNumbers & SCAN_DIRECTION_MASK) != 0; }
+            set { differentBitNumbers = SetFlag(differentBitNumbers, SCAN_DIRECTION_MASK, value); }
+        }
+
+        public bool EdgeOfFlightLine
+        {
+            get { return (differentBitNumbers & EDGE_OF_FLIGHT_LINE_MASK) != 0; }
+            set { differentBitNumbers = SetFlag(differentBitNumbers, EDGE_OF_FLIGHT_LINE_MASK, value); }
+        }
+
+        /// <summary>
+        /// Bits 0-4 classification, bit 5 synthetic, bit 6 key-point, bit 7 withheld.
         /// </summary>
         private byte classificationBitField;
 
@@ -91,6 +138,33 @@
         }
 
         /// <summary>
+        /// Class of the point without the three flags, 0 to 31.
+        /// </summary>
+        public byte Classification
+        {
+            get { return GetBits(classificationBitField, 0, CLASSIFICATION_MAX); }
+            set { classificationBitField = SetBits(classificationBitField, 0, CLASSIFICATION_MAX, value, "Classification"); }
+        }
+
+        public bool Synthetic
+        {
+            get { return (classificationBitField & SYNTHETIC_MASK) != 0; }
+            set { classificationBitField = SetFlag(classificationBitField, SYNTHETIC_MASK, value); }
+        }
+
+        public bool KeyPoint
+        {
+            get { return (classificationBitField & KEY_POINT_MASK) != 0; }
+            set { classificationBitField = SetFlag(classificationBitField, KEY_POINT_MASK, value); }
+        }
+
+        public bool Withheld
+        {
+            get { return (classificationBitField & WITHHELD_MASK) != 0; }
+            set { classificationBitField = SetFlag(classificationBitField, WITHHELD_MASK, value); }
+        }
+
+        /// <summary>
         /// The scan rank between -90 and +90. 1 byte.
         /// </summary>
         private sbyte scanAngleRank;
@@ -138,6 +212,30 @@
         {
             get { return gpsTime; }
             set { gpsTime = value; }
+        }
+
+        private static byte GetBits(byte field, int shift, byte max)
+        {
+            return (byte)((field >> shift) & max);
+        }
+
+        /// <summary>
+        /// Replaces one bit field and keeps the others. A value that does not fit is refused,
+        /// because it would spill into the neighbouring bits.
+        /// </summary>
+        private static byte SetBits(byte field, int shift, byte max, byte value, string name)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + max + ".");
+            }
+
+            return (byte)((field & ~(max << shift)) | (value << shift));
+        }
+
+        private static byte SetFlag(byte field, byte mask, bool value)
+        {
+            return (byte)(value ? (field | mask) : (field & ~mask));
         }
 
         public override string ToString()
